In the sweet book grid, an entry whose reward is still waiting to be claimed looks almost the same as one already claimed. Only the small marker on the tip differs, and nothing on the entry moves, so players scrolling the book can easily miss a gift.

Entries with an open reward should draw attention by gently and repeatedly swelling their icon. This should stop as soon as the reward is no longer open, and the icon must return to its normal size. Designers need to tune the motion per prefab or switch it off. It should be on by default.

The entry already knows everything this needs. ChangeTipState asks GetBookUnLock for two answers: whether the tip is visible and, through isCanReward, whether the reward is still open. It then switches the tip object on or off and, when the tip is visible, passes isCanReward to Tip.SetData. After that the second answer is thrown away. The only difference between a waiting gift and a claimed one is which marker the tip picks.

That is the gap. A gift nobody has collected is the one state in the book that asks the player to act, and it is drawn as a still picture like all the others. In a grid of similar icons, a different marker inside a small tip is easy to overlook. Some motion on the icon itself makes the actionable entries stand out without any new art.

I tie the motion to the tip refresh and not to the click code, because the refresh is where the open state is worked out. Starting and stopping the pulse from the claim handler would need a second opinion on whether a reward is open, and the two could drift apart. If the pulse follows the same pair of flags as the marker, the icon moves exactly when the gift marker is the one on display.

The condition is isCanShow together with isCanReward, not isCanReward alone. SetData is only reached when the tip is shown, so an open flag on a hidden tip has no visible meaning today, and the icon should not beat for it. If the lookup yields true and true, the tip shows and the icon pulses. With true and false, the tip shows its other marker and the icon rests. With false for the first flag, the tip is hidden and the icon rests whatever the second one says.

To put values on it, take an entry whose icon sits at scale 1 and whose reward is open. Under the present lines the tip appears, SetData receives true, and the icon stays at 1 for as long as the entry is on screen. With the new lines and the default settings, the icon grows to 1.12 over 0.35 seconds, returns to 1 over another 0.35, waits 0.8 and starts again, so one full beat lasts 1.5 seconds.

Take the same entry after its reward has been collected, so the next refresh sees true and false. Today only the marker changes. With the new lines the refresh also finds the reward closed, kills the running tween and writes the remembered scale back. If that happens mid-beat at, say, 1.07, the icon goes straight to 1 and does not freeze slightly enlarged. I accept the small snap; easing back would need a second tween that could itself be interrupted.

Refreshes can arrive while a pulse is already running, because the entry listens to SweetRewardIsGotEvent and refreshes whenever it fires. An entry that is still open must not restart its beat because a refresh came through; that would make it jump, and worse, it would record a half-grown scale as the resting one. So starting does nothing while a tween exists, and the resting scale is only read when no pulse is active.

Init needs the opposite treatment. It can probably be called again on an existing entry with different data, and LoadIcon gets the Icon component to work on. I stop any running pulse before the new item is stored, so the icon is back at its resting scale by the time LoadIcon touches it. If loading adjusts the scale immediately, the next pulse then takes that adjusted value as its base. The refresh that follows decides afresh whether the new item should pulse.

Enabling and disabling is the other lifecycle concern. An endless tween on a disabled or destroyed object is a leak and a source of warnings, so OnDisable stops it next to where the event handler is removed. OnEnable starts it again if the last refresh found the reward open. It reads a remembered flag and not the item, because OnEnable can run before Init, when _data is still null. The flag is false by then, so nothing happens.

A refresh can also reach an entry that is not active, for instance if Init runs while its parent panel is closed. In that case the flag is stored but no tween starts, since isActiveAndEnabled is false, and OnEnable picks it up later. One limit stays: if a reward is collected elsewhere while the entry is disabled, the event does not reach it, and both the tip and the pulse keep the last known state until the next refresh. The two at least agree with each other, and I do not want to alter when the tip refreshes as a side effect of an animation.

For the motion itself I use a DOTween sequence with endless loops. A yoyo loop on a single tween would be shorter, but it has no natural place for a rest between beats, and a book with several open gifts swelling without pause would be tiring. A coroutine or an Update method would mean hand-written easing and a per-frame cost on every entry, including those with nothing to show.

The settings are public fields beside the existing ones, which is how this component already exposes its references. The switch defaults to on, and the peak scale, half time and pause carry ranges so that a stray value cannot give a zero-length or shrinking beat. The row component holds its entries as an array of SweetBookItemUI, and that stays valid because no existing member changes its name or signature. Prefabs saved without these fields take the initial values, so they start pulsing without being touched. Values are read when a pulse starts, so a change in the inspector during play shows from the next start.

Two comments have to move with the behaviour. The summary on ChangeTipState describes only the tip, so it should mention the pulse. The header claims that every other method reads the stored item, which is not so for the pulse methods; I narrow it to the tip refresh and the click handlers, which are the ones that really depend on Init.

A play-mode test should pin down the state rules more than the exact curve. An open reward should move the icon's scale away from its base within the first half beat. Closing it, or disabling the object, should leave the scale exactly equal to the base. Two refreshes in a row on an open entry should leave the resting scale untouched, enabling an entry before Init should not throw, and with the switch off the scale should never change. The visual strength of 1.12 is a matter for an eye on a device, which is why it is adjustable.

@@ -1,11 +1,12 @@
 /*
  * Drives one entry of the sweet book grid. Init stores the item, shows its icon, localized name
  * and colour frame, and then sets the reward tip. While the entry is enabled it listens to
- * SweetRewardIsGotEvent and refreshes the tip whenever that event fires. Clicking the gift claims
+ * SweetRewardIsGotEvent and refreshes the tip whenever that event fires. While its reward is still
+ * open, the icon pulses to draw attention to it. Clicking the gift claims
  * the book reward: bubble items are queued, coin and diamond animations are chained, and the
  * reward dialog is shown. Clicking the item itself raises a bubble event whose text depends on
- * whether the book entry is unlocked. Init must run before any event or click, because every other
- * method reads the stored item.
+ * whether the book entry is unlocked. Init must run before any event or click, because the tip
+ * refresh and both click handlers read the stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,64 @@
         public Image Icon;
         public Sprite[] SpImgColor;
         public Image ImgColor;
+
+        // Pulse settings. They are read each time a pulse starts, so a change made while the icon
+        // is already pulsing shows from the next start.
+        [Header("Open reward pulse")]
+        [Tooltip("Pulse the icon while the entry has a reward to claim.")]
+        public bool PulseOpenReward = true;
+
+        [Tooltip("Peak size of the icon, relative to its resting scale.")]
+        [Range(1.01f, 1.5f)]
+        public float PulseScale = 1.12f;
+
+        [Tooltip("Seconds the icon takes to grow, and again to shrink back.")]
+        [Range(0.1f, 2f)]
+        public float PulseHalfTime = 0.35f;
+
+        [Tooltip("Seconds the icon rests between two beats.")]
+        [Range(0f, 5f)]
+        public float PulsePause = 0.8f;
+
         /// <summary>
         /// Set only by Init. ChangeTipState and both click handlers read its ID, so they depend on
         /// Init having run first.
         /// </summary>
         private SweetItemData _data;
+
+        /// <summary>
+        /// Result of the last tip refresh: true while the tip shows a reward that can be claimed.
+        /// OnEnable reads it to resume the pulse, and it is false until Init has run.
+        /// </summary>
+        private bool _isRewardOpen;
+
+        /// <summary>
+        /// The running pulse, or null while the icon is at rest.
+        /// </summary>
+        private Tween _pulseTween;
+
+        /// <summary>
+        /// Scale of the icon before the running pulse started. Only valid while _pulseTween is set.
+        /// </summary>
+        private Vector3 _iconRestScale;
 
         void OnEnable()
         {
             // Registering here and removing in OnDisable means only enabled entries react when a
             // reward is marked as got.
             InventionModule.SweetRewardIsGotEvent?.Register(SweetRewardIsGotEvent);
+            // OnEnable can run before Init, so this relies on the remembered flag and not on _data.
+            if (_isRewardOpen)
+            {
+                StartRewardPulse();
+            }
         }
 
         void OnDisable()
         {
             InventionModule.SweetRewardIsGotEvent?.Remove(SweetRewardIsGotEvent);
+            // The pulse loops forever, so it must not outlive the enabled entry.
+            StopRewardPulse();
         }
 
         public void SweetRewardIsGotEvent(ClientEvent clientEvent, object[] args)
@@ -52,6 +95,9 @@
 
         public void Init(SweetItemData data)
         {
+            // An entry may be filled again with another item. Stopping first puts the icon back to
+            // its resting scale before the new icon is loaded.
+            StopRewardPulse();
             _data = data;
             _data.LoadIcon(Icon);
             TxtName.text = LocalizedUtil.T(_data.Name);
@@ -79,7 +125,7 @@
         /// <summary>
         /// GetBookUnLock returns whether the tip is visible and reports through its out argument
         /// whether the reward is still open. Tip.SetData then picks between the gift and rewarded
-        /// markers.
+        /// markers. The icon pulses only while the gift marker is the one on display.
         /// </summary>
         void ChangeTipState()
         {
@@ -97,6 +143,63 @@
             {
                 Tip.SetData(isCanReward);
             }
+
+            // An open reward behind a hidden tip does not count, so both flags are needed.
+            _isRewardOpen = isCanShow && isCanReward;
+            RefreshRewardPulse();
+        }
+
+        /// <summary>
+        /// Brings the pulse in line with _isRewardOpen. An inactive entry only keeps the flag, and
+        /// OnEnable starts the pulse later.
+        /// </summary>
+        void RefreshRewardPulse()
+        {
+            if (_isRewardOpen && isActiveAndEnabled)
+            {
+                StartRewardPulse();
+            }
+            else
+            {
+                StopRewardPulse();
+            }
+        }
+
+        /// <summary>
+        /// Starts the endless grow, shrink and rest loop on the icon. A pulse that is already
+        /// running is left alone, so repeated refreshes neither restart the beat nor take a
+        /// half-grown scale as the resting one.
+        /// </summary>
+        void StartRewardPulse()
+        {
+            if (!PulseOpenReward || _pulseTween != null)
+            {
+                return;
+            }
+
+            Transform iconTransform = Icon.transform;
+            _iconRestScale = iconTransform.localScale;
+            _pulseTween = DOTween.Sequence()
+                .Append(iconTransform.DOScale(_iconRestScale * PulseScale, PulseHalfTime).SetEase(Ease.OutSine))
+                .Append(iconTransform.DOScale(_iconRestScale, PulseHalfTime).SetEase(Ease.InSine))
+                .AppendInterval(PulsePause)
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends the pulse and restores the resting scale, because the tween can be killed in the
+        /// middle of a beat. Does nothing while the icon is at rest.
+        /// </summary>
+        void StopRewardPulse()
+        {
+            if (_pulseTween == null)
+            {
+                return;
+            }
+
+            _pulseTween.Kill();
+            _pulseTween = null;
+            Icon.transform.localScale = _iconRestScale;
         }
 
         public void OnClieckGift()
